The font size script in Resize spells out the same fourteen tag assignments once per language, so each language case is a long block that differs from the others only in its numbers. Adding a third language means copying the block again. A tag left out of one copy is not caught, and that tag keeps the size of whichever language ran before. The wanted outcome is a Resize where each language states only its fourteen sizes, and a missing size is a compile error. Behaviour for every index, in and out of range, stays the same.

Resize reads Globals.Tags.Lang_CurrentIndex, casts the value to int and switches on it. There are two cases, ENGLISH and RUSSIAN. Each one writes fourteen tags in the same order, from FontSizeAinText through FontSizeEngineHours, and then breaks. Any other index matches no case, so every tag keeps its previous value. The comment at the top of the switch says every case must set the same fourteen tags, but nothing enforces that. Only a reader comparing the two blocks line by line would notice a gap.

This duplication matters because the file already defines constants for seven more languages, SPANISH through POLISH, and none of them has a case yet. Each one added the current way brings another fourteen lines of Globals.Tags.X.Value = n. Leave out one line, or paste a tag name twice, and the code still compiles. The screens would then show a size left over from the language applied before. The numbers are the only thing that varies, so they should be the only thing each case has to write.

I plan to move the fourteen assignments into one private static method. It takes one int parameter per tag and writes them in the same order as the current blocks. Each case then becomes a single call with fourteen arguments, followed by break. The compiler rejects a call with a missing argument, which turns the comment's rule into something the code enforces. I will pass the arguments by name, for example ainText: 22 and engineHours: 14. A row of bare numbers would be easy to misalign, and named arguments keep each size next to the tag it belongs to, as the assignment lines do now.

I also considered a table of int arrays indexed by language. It is shorter, but it has two problems. Indexing it directly would throw for out-of-range indices, where today nothing happens, so I would need an extra bounds check. And a row with the wrong length would fail only at runtime. The switch already handles unknown indices by doing nothing, and it keeps the language constants as case labels. Keeping the switch and shrinking its bodies changes the least while still removing the duplication.

Behaviour does not change. The same tags receive the same values in the same order, and the break after each call keeps the cases separate. The tag Value properties already accept int literals, so they should accept an int parameter through the same conversion. That is probably so, since the literals here are plain ints. Resize stays public and static with no parameters, so the calls from the Background, Languages and Logo_Screen screens compile and behave as before. The constructor, the language methods and the bindings stay as they are.

Two examples. With Lang_CurrentIndex at 0, the current code runs the English block and sets FontSizeAinText to 22, FontSizeLogoTitle to 36 and FontSizeEngineHours to 22. The new code calls the helper with ainText: 22, logoTitle: 36 and engineHours: 22 and writes exactly those values. With Lang_CurrentIndex at 1.7, the cast gives 1, and both versions write the Russian set, including FontSizeTripCondition 15 and FontSizeEngineHours 14. With an index of 5, neither version touches any tag.

The comment above the Russian case is garbled. It says EngineHours goes "from 14 to 22 reversed, down to 14", but the actual values are 22 for English and 14 for Russian. I will rewrite it to say TripCondition drops from 22 to 15 and EngineHours from 22 to 14. The comment at the top of the switch will now say that the helper requires every size, instead of telling maintainers to keep the blocks in sync by hand. The comment about unmatched indices and truncation stays, because it is still accurate.

A test would set Lang_CurrentIndex to 0 and to 1 and check all fourteen tags against the values listed in the current blocks. It would set an unmatched index such as 5 or -1 and check that previously set values survive. It would also set a fractional value such as 1.7 and confirm that the Russian sizes are applied. Those checks pin down that the refactor changed only the shape of the code, not what the screens receive.

@@ -147,46 +147,49 @@
             // index truncates toward zero before matching.
             switch ((int)Globals.Tags.Lang_CurrentIndex.Value)
             {
-                // Every case must set the same fourteen tags. A tag missed in one language would
-                // keep the size left by whichever language was applied before it.
+                // Every case sets all fourteen tags through ApplyFontSizes, which requires every
+                // size, so no language can leave a tag at the size of the language before it.
                 case ENGLISH:
-                    Globals.Tags.FontSizeAinText.Value = 22;
-                    Globals.Tags.FontSizeBackgroundTitle.Value = 24;
-                    Globals.Tags.FontSizeBackgroundButton.Value = 18;
-                    Globals.Tags.FontSizeBackgroundButtonSmall.Value = 18;
-                    Globals.Tags.FontSizeAlarmButton.Value = 22;
-                    Globals.Tags.FontSizeControlButton.Value = 20;
-                    Globals.Tags.FontSizeMore.Value = 22;
-                    Globals.Tags.FontSizeLogoTitle.Value = 36;
-                    Globals.Tags.FontSizeTripCondition.Value = 22;
-                    Globals.Tags.FontSizeTransSensor.Value = 20;
-                    Globals.Tags.FontSizeSmall.Value = 16;
-                    Globals.Tags.FontSizeLocalMid.Value = 26;
-                    Globals.Tags.FontSizeMainSmall.Value = 20;
-                    Globals.Tags.FontSizeEngineHours.Value = 22;
+                    ApplyFontSizes(ainText: 22, backgroundTitle: 24, backgroundButton: 18,
+                        backgroundButtonSmall: 18, alarmButton: 22, controlButton: 20, more: 22,
+                        logoTitle: 36, tripCondition: 22, transSensor: 20, small: 16,
+                        localMid: 26, mainSmall: 20, engineHours: 22);
                     break;
                 
                 // Russian text runs longer, so most sizes are 2 to 8 points smaller than English.
-                // For example, TripCondition drops from 22 to 15 and EngineHours from 14 to 22
-                // reversed, down to 14.
+                // For example, TripCondition drops from 22 to 15 and EngineHours from 22 to 14.
                 case RUSSIAN:
-                    Globals.Tags.FontSizeAinText.Value = 16;
-                    Globals.Tags.FontSizeBackgroundTitle.Value = 18;
-                    Globals.Tags.FontSizeBackgroundButton.Value = 16;
-                    Globals.Tags.FontSizeBackgroundButtonSmall.Value = 15;
-                    Globals.Tags.FontSizeAlarmButton.Value = 18;
-                    Globals.Tags.FontSizeControlButton.Value = 18;
-                    Globals.Tags.FontSizeMore.Value = 16;
-                    Globals.Tags.FontSizeLogoTitle.Value = 32;
-                    Globals.Tags.FontSizeTripCondition.Value = 15;
-                    Globals.Tags.FontSizeTransSensor.Value = 16;
-                    Globals.Tags.FontSizeSmall.Value = 12;
-                    Globals.Tags.FontSizeLocalMid.Value = 18;
-                    Globals.Tags.FontSizeMainSmall.Value = 16;
-                    Globals.Tags.FontSizeEngineHours.Value = 14;
+                    ApplyFontSizes(ainText: 16, backgroundTitle: 18, backgroundButton: 16,
+                        backgroundButtonSmall: 15, alarmButton: 18, controlButton: 18, more: 16,
+                        logoTitle: 32, tripCondition: 15, transSensor: 16, small: 12,
+                        localMid: 18, mainSmall: 16, engineHours: 14);
                     break;
             }
 
+		}
+
+		/// <summary>
+		/// Writes one complete set of font size tags. Every size is a required parameter, so a
+		/// language case cannot leave one of the fourteen tags unset.
+		/// </summary>
+		private static void ApplyFontSizes(int ainText, int backgroundTitle, int backgroundButton,
+            int backgroundButtonSmall, int alarmButton, int controlButton, int more, int logoTitle,
+            int tripCondition, int transSensor, int small, int localMid, int mainSmall, int engineHours)
+		{
+            Globals.Tags.FontSizeAinText.Value = ainText;
+            Globals.Tags.FontSizeBackgroundTitle.Value = backgroundTitle;
+            Globals.Tags.FontSizeBackgroundButton.Value = backgroundButton;
+            Globals.Tags.FontSizeBackgroundButtonSmall.Value = backgroundButtonSmall;
+            Globals.Tags.FontSizeAlarmButton.Value = alarmButton;
+            Globals.Tags.FontSizeControlButton.Value = controlButton;
+            Globals.Tags.FontSizeMore.Value = more;
+            Globals.Tags.FontSizeLogoTitle.Value = logoTitle;
+            Globals.Tags.FontSizeTripCondition.Value = tripCondition;
+            Globals.Tags.FontSizeTransSensor.Value = transSensor;
+            Globals.Tags.FontSizeSmall.Value = small;
+            Globals.Tags.FontSizeLocalMid.Value = localMid;
+            Globals.Tags.FontSizeMainSmall.Value = mainSmall;
+            Globals.Tags.FontSizeEngineHours.Value = engineHours;
 		}
 		#endregion		
     }
